The prescription item search only finds an item when the typed text appears, exactly as typed, inside its name. Typing "DIPIRONA 500" misses "DIPIRONA SODICA 500 MG", words in another order find nothing, and an abbreviation or extended name is never looked at. Prescribers should be able to type the words they remember, in any order, and get every item where each word appears in the name, abbreviation or extended name. A term made only of spaces should list everything, as an empty one does. Results should come back closest names first, then alphabetically, instead of in no defined order.

The search condition in `BuscarItensPrescricao` is a single test, `adp.AdpNome.Contains(termo)`, guarded by `string.IsNullOrEmpty(termo)`. The whole of `termo` has to occur as one unbroken piece of `AdpNome`. That suits a single word but fails as soon as someone types two words that are not adjacent in the registered name.

Take an item whose `AdpNome` is "DIPIRONA SODICA 500 MG". With `termo` equal to "DIPIRONA 500", the present condition asks whether the name contains the text "DIPIRONA 500". It does not, because "SODICA" sits in between, so the item is not returned. "500 DIPIRONA" fails for the same reason, and so does "DIPIRONA  SODICA" with two spaces typed by accident.

The second gap is which columns take part. The item has `AdpAbrev` and `AdpNomeExtendido`, and the search already projects the extended name into `DTOItemBusca`, yet the filter reads only `AdpNome`. If an item is named "CLORETO DE SODIO 0,9%" and abbreviated "SF 0,9%", typing "SF" returns nothing for it today, even though the data needed to find it is in the same row.

What I want is a per-word rule: split the term on white space and require each word to appear in at least one of the three text columns. Words combine with AND, columns with OR. For "DIPIRONA 500", both words are in the name above, so the item is found, and the order of typing no longer matters. Words may also be satisfied by different columns, say one by the name and another by the abbreviation, which is what someone mixing the two expects.

Requiring any word instead of all of them would be simpler to explain as "broader", but it gets worse as the user types more: "DIPIRONA 500" would bring every item with a 500 in it. With AND, each extra word narrows the list. It also means the new rule never loses a name the old one found, because a name that contains the whole term necessarily contains each of its words.

The filter is written twice at present, once over `adp` and once over `x.Adp` after the join with `_context.AdpCids`. Putting a per-word loop in both places would double the part most likely to drift apart. Both queries are about the same set of items, so I build that set once, in `itensFiltrados`, and let the ADP projection and the CID join both start from it. The CID query is then left with only the condition that is really its own: the linked code differs from the item's `AdpCidCod`, or the item has none.

The status rule and the `Esqs` rule for types "E" and "Q" move with the shared set unchanged in meaning. Applying them to the items before the join is equivalent to applying them after it, since neither looks at the CID side and the join is an inner one. An item that fails them produces no row in either half, as it does now.

I build the word conditions by calling `Where` repeatedly on the queryable, one call per word. Nothing runs until `ToListAsync`, so this stays one SQL statement, and the loop variable is fresh on each iteration, so every condition captures its own word. A hand-built expression tree would give the same result with a good deal more code, and filtering in memory after loading would drag the whole item table across.

`AdpAbrev` and `AdpNomeExtendido` are probably empty on many items, so each is checked against null before `Contains`. In SQL a comparison with null would simply not match, but the explicit check keeps the expression correct wherever it is evaluated and states the intent. I leave the name test without that check, because the present condition already treats the name that way.

A wider match makes order matter. Today the union goes straight to the list with no ordering, so the database is free to return rows in any sequence. Once items found only through an abbreviation or scattered words join the list, an exact-looking name could end up below them. I therefore sort in three groups: names that start with the whole term, names that contain it, and everything else. For "SODIO", a name starting with "SODIO" comes first, "CLORETO DE SODIO 0,9%" second, and an item matched only by its extended name last.

Inside each group I sort by name, then by type, code and CID code. The last three make the sequence repeatable when two items share a name, and they keep the several CID rows of one item together. The ordering has to sit on top of the `Union`, because an order inside either half says nothing about the combined result. The phrase used for ranking is the words joined with single spaces, so stray spaces in the typed term do not spoil the grouping.

Empty input deserves care. A null or empty term drops the name filter today, and it still does, because the split yields no words and the loop adds nothing. A term of only spaces currently searches for names containing those spaces, which is hardly what anyone means; it now behaves as empty. In all three cases the ranking phrase is an empty string, every non-null name starts with it, and the list is simply alphabetical.

The method keeps its signature and its return type, so callers going through `IPrescricaoRepository`, which both the API and the lab support application register with this repository, compile as before. What they do notice is more rows for some terms and a defined order. The cost is up to three text comparisons per word in each half of the union; the existing `Contains` cannot seek on an index either, so I accept that for the short terms a person types.

There is already a test that runs this repository on SQLite, so a similar one fits here. It should pin that "500 DIPIRONA" finds "DIPIRONA SODICA 500 MG", that an abbreviation alone finds its item, that a word absent from all three columns excludes the item, and that a blank term equals an empty one. It should also pin the three ranking groups, and that an inactive item or an "E" item without `Esqs` stays out of both halves. Letter case depends on the database's own comparison rules, so the test data should use matching case.

@@ -1,6 +1,8 @@
 /*
- * Looks up prescribable items by name and totals a patient's consumption of one item code, both
- * through the shared `_context` of the partial `PrescricaoRepository`. The search joins two
+ * Looks up prescribable items by the words of a search term and totals a patient's consumption of
+ * one item code, both through the shared `_context` of the partial `PrescricaoRepository`. The
+ * search looks for each word in the name, the abbreviation and the extended name, and returns the
+ * closest names first. It joins two
  * filtered queries into one `UNION`. The first lists each active item. The second adds one row per
  * extra associated CID code. The consumption total adds the sums from active and suspended
  * prescription items to the dose applied in the period, which `ObterDosePeriodoPacienteAsync`
@@ -21,8 +23,11 @@
     public partial class PrescricaoRepository : IPrescricaoRepository
     {
         /// <summary>
-        /// Both queries share the same filters. The status must be "A" or null. A null or empty
-        /// `termo` drops the name filter. Items of type "E" or "Q" pass only when a matching `Esqs`
+        /// Both queries start from the same filtered items. The status must be "A" or null. The
+        /// words of `termo` may come in any order, and each one must appear in the name, the
+        /// abbreviation or the extended name. A null, empty or blank `termo` drops this filter.
+        /// Rows whose name starts with the whole term come first, then rows whose name contains
+        /// it, then the others. Items of type "E" or "Q" pass only when a matching `Esqs`
         /// row exists. The second query skips CID links equal to the item's own `AdpCidCod`, so an
         /// item with CID X linked to X and Y yields one row with X and a second row with Y. SQL
         /// `UNION` removes identical rows, and `AsNoTracking` keeps the results out of the change
@@ -30,18 +35,35 @@
         /// </summary>
         public async Task<List<DTOItemBusca>> BuscarItensPrescricao(string termo)
         {
-            // 1. Definição da query equivalente ao ADP
-            var queryAdp = _context.Adps
+            var palavras = SepararPalavrasBusca(termo);
+            var termoBusca = string.Join(" ", palavras);
+
+            // 1. Filtros comuns às duas queries (situação e regra de Esqs)
+            var itensFiltrados = _context.Adps
                 .Where(adp =>
                     (adp.AdpStatus == "A" || adp.AdpStatus == null) &&
-                    (string.IsNullOrEmpty(termo) || adp.AdpNome.Contains(termo)) &&
                     (!new[] { "E", "Q" }.Contains(adp.AdpTipo) ||
                         _context.Esqs.Any(e =>
                             e.EsqAdpTipo == adp.AdpTipo &&
                             e.EsqAdpCod == adp.AdpCod
                         )
                     )
-                )
+                );
+
+            // 2. Cada palavra do termo deve aparecer em pelo menos um dos campos de texto.
+            // Sem palavras, nenhum filtro de texto é aplicado.
+            foreach (var palavra in palavras)
+            {
+                itensFiltrados = itensFiltrados
+                    .Where(adp =>
+                        adp.AdpNome.Contains(palavra) ||
+                        (adp.AdpAbrev != null && adp.AdpAbrev.Contains(palavra)) ||
+                        (adp.AdpNomeExtendido != null && adp.AdpNomeExtendido.Contains(palavra))
+                    );
+            }
+
+            // 3. Definição da query equivalente ao ADP
+            var queryAdp = itensFiltrados
                 .Select(adp => new DTOItemBusca
                 {
                     Tipo = adp.AdpTipo,
@@ -59,25 +81,15 @@
                     AdpIdxN1 = adp.AdpIdxN1
                 });
 
-            // 2. Definição da query equivalente ao CID (Join)
-            var queryCid = _context.Adps
+            // 4. Definição da query equivalente ao CID (Join), sobre os mesmos itens filtrados
+            var queryCid = itensFiltrados
                 .Join(
                     _context.AdpCids,
                     Adp => new { Tipo = Adp.AdpTipo, Cod = Adp.AdpCod },
                     Cid => new { Tipo = Cid.AdpCAdpTipo, Cod = Cid.AdpCAdpCod },
                     (Adp, Cid) => new { Adp, Cid }
                 )
-                .Where(x =>
-                    (x.Cid.AdpCCidCod != x.Adp.AdpCidCod || x.Adp.AdpCidCod == null) &&
-                    (x.Adp.AdpStatus == "A" || x.Adp.AdpStatus == null) &&
-                    (string.IsNullOrEmpty(termo) || x.Adp.AdpNome.Contains(termo)) &&
-                    (!new[] { "E", "Q" }.Contains(x.Adp.AdpTipo) ||
-                        _context.Esqs.Any(e =>
-                            e.EsqAdpTipo == x.Adp.AdpTipo &&
-                            e.EsqAdpCod == x.Adp.AdpCod
-                        )
-                    )
-                )
+                .Where(x => x.Cid.AdpCCidCod != x.Adp.AdpCidCod || x.Adp.AdpCidCod == null)
                 .Select(x => new DTOItemBusca
                 {
                     Tipo = x.Adp.AdpTipo,
@@ -95,12 +107,37 @@
                     AdpIdxN1 = x.Adp.AdpIdxN1
                 });
 
-            // 3. Execução da UNION
-            // O EFCore traduzirá isso em SQL com UNION.
-            return await queryAdp
-                .Union(queryCid)
+            // 5. Execução da UNION
+            // O EFCore traduzirá isso em SQL com UNION, e a ordenação vale para o resultado dela.
+            return await OrdenarItensBusca(queryAdp.Union(queryCid), termoBusca)
                 .AsNoTracking() // Boa prática para consultas de apenas leitura
                 .ToListAsync(); 
+        }
+
+        /// <summary>
+        /// Splits the search term on white space. A null, empty or blank term has no words.
+        /// </summary>
+        private static string[] SepararPalavrasBusca(string termo)
+        {
+            if (string.IsNullOrWhiteSpace(termo))
+                return Array.Empty<string>();
+
+            return termo.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Orders the search rows in three groups: the name starts with the term, the name contains
+        /// it, and the rest. Each group is sorted by name. Type, code and CID break ties, which
+        /// keeps the CID rows of one item together.
+        /// </summary>
+        private static IQueryable<DTOItemBusca> OrdenarItensBusca(IQueryable<DTOItemBusca> itens, string termoBusca)
+        {
+            return itens
+                .OrderBy(i => i.AdpNome.StartsWith(termoBusca) ? 0 : i.AdpNome.Contains(termoBusca) ? 1 : 2)
+                .ThenBy(i => i.AdpNome)
+                .ThenBy(i => i.AdpTipo)
+                .ThenBy(i => i.AdpCod)
+                .ThenBy(i => i.AdpCidCod);
         }
 
         /// <summary>
